Typing a single symbol in the middle of a word takes three steps: switch to the symbol keypad, tap the symbol, then switch back by hand. The symbol keypad should be able, when the host asks for it, to go back to a chosen allowed keypad by itself shortly after the last symbol. Several symbols in a row must stay possible, and the wait should be adjustable. Switching by hand, deleting, dismissing, accepting or moving the keypad off its parent must call off a waiting return. An unknown keypad or negative wait is refused. Hosts that ask for nothing see no difference.

Today the only thing that raises OnKeypadChanged here is TogglePanel_KeypadToggled, which passes on whatever keypad the toggle panel reports. Value_Clicked hands the tapped button's value to OnKeypadValueEntered and stops there. So entering a symbol never leads anywhere: the symbol keypad stays up until the user toggles away. For a lone apostrophe or hyphen inside a word, that means an extra tap every time.

The need sits in this class and not in the host, because this class knows both halves of the answer. It knows when a symbol is entered, and it already holds the list that the changed event carries. A host could do the same by listening to OnKeypadValueEntered, but each host would have to repeat the timing and the rules for calling it off. The existing changed event already says what I want to say, so I raise it with the same two arguments and add no new event.

The simplest version would raise the changed event straight after the value. I reject it because it makes two symbols in a row painful: typing "?!" would throw the user back to the other keypad after the question mark. Waiting for a short pause after the last symbol handles both the single symbol and the run of symbols, at the cost of a small timer.

The option is a string property, KeypadAfterSymbol, which is null by default. Null means no automatic change, and ScheduleKeypadChange then returns before it starts any timer. That keeps every host that does not know about the option on the behaviour it has now: one value event per tap and nothing afterwards. A separate boolean would only add a second state that could disagree with the keypad name.

The setter checks the name against keyboardsAllowed, which the constructor stores first thing, so the list is there before anyone can set the property. A name outside the list throws ArgumentException. Failing at the assignment is better than raising a changed event later for a keypad the host does not permit, since by then the cause would be hard to trace. The check does not catch a host naming the symbol keypad itself; that would only ask for the keypad already showing, so I leave it to the caller.

The wait is KeypadAfterSymbolDelay, 800 milliseconds unless the host changes it. That is a judgement: long enough to reach for a second symbol, short enough that the keypad is back before the user goes looking for the toggle. A negative span makes no sense for a timer, so it throws ArgumentOutOfRangeException. Zero is allowed and means the change comes as soon as the timer can run. A new delay counts from the next symbol on and leaves a running wait alone.

Device.StartTimer comes with Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, so the event arrives where the tap events arrive. It gives back no handle to stop it with. I therefore keep a counter, keypadChangeToken. Each schedule or cancel increments it, and each callback compares the value it captured with the current one. A stale callback does nothing, and every callback returns false so that it runs once only.

Take a list of "Letters" and "Symbols", with KeypadAfterSymbol set to "Letters" and the default delay. The user taps "!" and, 500 milliseconds later, "?". Under the present lines the host gets the two values and then silence. Under the new lines it gets the same two values; the first timer, at about 800 milliseconds, finds its token outdated and does nothing; the second, at about 1300, raises OnKeypadChanged with the list and "Letters".

The order inside Value_Clicked matters. I schedule before I raise the value, not after. A host may react to a value by removing the keypad right away, for instance when one symbol is all it wanted. If the scheduling came afterwards, it would start a wait on a keypad that is already gone. Since the timer cannot fire in the middle of the handler, the value still reaches the host before the change does, even with a zero delay. Scheduling sits inside the subscriber check, because without a subscriber no symbol is entered anywhere.

The other buttons each need a decision. Delete calls off the wait: someone who deletes has probably mistyped and wants to pick another symbol, so pulling the keypad away at that moment would be the worst timing. The next symbol starts a fresh wait. Done and Okay call it off as well, because the entry is finished and a late changed event could bring a keypad back after the host has closed it.

A toggle by hand must win too. If the user taps "!" and toggles 300 milliseconds later, the present code raises one changed event with the chosen keypad, and the new code must also raise exactly one. Without cancelling in TogglePanel_KeypadToggled, the timer would raise a second one about half a second later and might override the choice. So the cancel comes first in that handler, before the event goes out.

There is also the host that takes the keypad out of its layout without any key being pressed, for example on navigation. I override OnParentSet and cancel there, which covers both removal and a move to another parent. A check of Parent inside the callback would be an alternative, but it would silence a keypad that was never attached, which makes the feature awkward to test. A host that merely hides the keypad is not covered; it can set KeypadAfterSymbol to null, and that setter also cancels.

No automatic change plays the click sound, since audio.KeyboardClick answers a finger on a key and here there is none. The two empty handlers and the other events need nothing. What remains to be checked is that hosts treat OnKeypadChanged as safe to receive outside a tap; they probably just swap the view, and that works equally well from a timer callback on the same thread.

A test should first pin the default: with nothing set, a symbol gives one value event and no changed event, however long it waits. Next come one symbol followed by one change with the right list and name, and two quick symbols followed by one change only. Then, for each of delete, done, okay, manual toggle and removal from the parent, no timed change may follow. Last, an unlisted name and a negative delay must throw and leave the earlier setting in place.

@@ -2,7 +2,8 @@
  * A symbol keypad laid out as a Grid that turns button taps into keyboard events, each after a
  * click sound from the audio service. The constructor stores the allowed keyboard list before
  * building the layout, and the toggle panel's choice of another keypad is raised as a changed
- * event carrying that list.
+ * event carrying that list. On request the same event is also raised by itself, a short pause
+ * after the last symbol, to go back to a keypad chosen by the host.
  */
 using System;
 using Xamarin.Forms;
@@ -84,6 +85,54 @@
 		}
 
 
+		private string keypadAfterSymbol = null;
+		private TimeSpan keypadAfterSymbolDelay = TimeSpan.FromMilliseconds(800);
+
+		// Moves on whenever a waiting keypad change is replaced or called off.
+		private int keypadChangeToken = 0;
+
+
+		/// <summary>
+		/// The keypad to go back to once the user pauses after entering a symbol.
+		/// Null, the default, keeps the symbol keypad until the user toggles.
+		/// </summary>
+		public string KeypadAfterSymbol
+		{
+			get
+			{
+				return keypadAfterSymbol;
+			}
+			set
+			{
+				if (value != null && Array.IndexOf(keyboardsAllowed, value) < 0)
+					throw new ArgumentException("The keypad is not one of the allowed keyboards.", nameof(value));
+
+				keypadAfterSymbol = value;
+				CancelKeypadChange();
+			}
+		}
+
+
+		/// <summary>
+		/// How long to wait after the last symbol before going back to KeypadAfterSymbol.
+		/// A new value counts from the next symbol on.
+		/// </summary>
+		public TimeSpan KeypadAfterSymbolDelay
+		{
+			get
+			{
+				return keypadAfterSymbolDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				keypadAfterSymbolDelay = value;
+			}
+		}
+
+
 		public SymbolKeyboard(string[] keyboardsAllowed)
 		{
 			this.keyboardsAllowed = keyboardsAllowed;
@@ -100,7 +149,44 @@
 
 		void TogglePanel_KeypadToggled(string nextKeypad)
 		{
+			// The user's own choice wins over a waiting change.
+			CancelKeypadChange();
+
 			OnKeypadChanged?.Invoke(keyboardsAllowed, nextKeypad);
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// A keypad taken out of its layout must not ask for another one later.
+			CancelKeypadChange();
+		}
+
+		void ScheduleKeypadChange()
+		{
+			// Each symbol starts the wait afresh, so several can be entered in a row.
+			CancelKeypadChange();
+
+			if (keypadAfterSymbol == null)
+				return;
+
+			int token = keypadChangeToken;
+
+			Device.StartTimer(keypadAfterSymbolDelay, () =>
+			{
+				// The timer cannot be stopped early, so an outdated one does nothing.
+				if (token == keypadChangeToken)
+					OnKeypadChanged?.Invoke(keyboardsAllowed, keypadAfterSymbol);
+
+				// Run once only.
+				return false;
+			});
+		}
+
+		void CancelKeypadChange()
+		{
+			keypadChangeToken++;
 		}
 
 		void Value_Clicked(object sender, EventArgs e)
@@ -112,6 +198,9 @@
 			{
 				// The sender must be a KeypadButton, or the cast throws.
 				string value = ((Buttons.KeypadButton)sender).Value;
+
+				// Before the event, so that a host removing the keypad in its handler cancels the wait.
+				ScheduleKeypadChange();
 				OnKeypadValueEntered(value);
 			}
 		}
@@ -120,6 +209,9 @@
 		{
 			audio.KeyboardClick();
 
+			// Someone correcting a symbol probably wants to pick another one.
+			CancelKeypadChange();
+
 			if (OnKeypadDelete != null)
 			{
 				OnKeypadDelete();
@@ -133,6 +225,8 @@
 		void Done_Clicked(object sender, EventArgs e)
 		{
 			audio.KeyboardClick();
+
+			CancelKeypadChange();
 
 			if (OnKeypadDismissed != null)
 				OnKeypadDismissed();
@@ -142,6 +236,8 @@
 		{
 			audio.KeyboardClick();
 
+			CancelKeypadChange();
+
 			if (OnKeypadAccepted != null)
 				OnKeypadAccepted();
 		}
